The OFX import reads a statement's pieces from anywhere in the file. The account comes from the first BANKACCTFROM and the lines from the first BANKTRANLIST, even when they belong to different statements. A credit card statement therefore comes in without its account number. If the file holds a card statement before a bank statement, the card's lines are filed under the bank account.

The import should take the first statement in the file, bank or credit card, and read its account, dates and lines from that statement alone. It should also stop with a clear message when the bank reported an error for the sign-on or the statement, instead of quietly importing nothing.

Today GetExtract finds the account with root.Find("BANKACCTFROM") and the transaction list with root.Find("BANKTRANLIST"). It makes the two searches separately, each over the whole tree, and falls back to an empty OFXNode when either is missing. Nothing ties the two results to the same statement. That is harmless for the common file holding one bank statement, but it is wrong in two other cases that real files produce.

The first case is a credit card statement. Its response is CCSTMTRS, its account aggregate is CCACCTFROM, and it still carries a BANKTRANLIST. The current search for BANKACCTFROM finds nothing, so the empty node is used. Since ParseDate already relies on ValueOf returning an empty string for a missing value, AccountCode is probably "". The lines themselves are read, because the BANKTRANLIST search succeeds. So a card export imports its transactions with no account at all.

The second case is a file that carries both kinds of statement, for example a CREDITCARDMSGSRSV1 block ahead of a BANKMSGSRSV1 block. The first BANKTRANLIST in the document belongs to the card, while the first BANKACCTFROM belongs to the bank. The extract then pairs the card's lines and dates with the bank's account code. That is the worst outcome, because it looks plausible.

There is a quieter gap as well. When a bank cannot answer the request, the file still has the OFX envelope. It has a SONRS or a STMTTRNRS whose STATUS has SEVERITY ERROR, a CODE and perhaps a MESSAGE, and no statement inside. Today such a file gives an Extract with an empty account, DateTime.MinValue for both dates and no lines. The user sees an empty import and has no idea that the bank refused.

Take a statement wrapper with CODE 2000, SEVERITY ERROR and a MESSAGE. At present GetExtract returns that empty extract. With the change, it throws a FormatException reading "The bank reported error 2000 for the statement in " followed by the path, a colon and the message. FormatException is already what GetExtract throws for a file without an OFX element, so an import screen that reports one will probably report the other the same way.

The fix is to find the statement first and read everything else beneath it. I need the first statement in document order, whichever kind it is. Calling root.Find twice, once for STMTRS and once for CCSTMTRS, would not tell me which comes first. So I add a small depth-first walk, FindFirst. It goes over Children and returns the first node whose Name is one of the given names. The loop over list.Children and the comparison line.Name == "STMTTRN" show that Children and Name are usable this way. The empty node's Children can be iterated, so leaves probably have an empty list rather than null, though that is worth checking in OFXNode.

I look first for the transaction wrapper, STMTTRNRS or CCSTMTTRNRS, because that is where the statement's STATUS lives. Its STMTRS or CCSTMTRS child is then the statement. If a file has no wrapper, which would be non-conforming but is possible from a lax exporter, I fall back to searching for STMTRS or CCSTMTRS directly. That way such a file is still read as it is today.

Within the statement I use a direct-child lookup, ChildNamed, rather than Find. Find is probably a search over all descendants, since root.Find("BANKACCTFROM") reaches several levels down. A descendant search inside a statement could in principle land in an aggregate nested in a transaction. BANKACCTFROM, CCACCTFROM and BANKTRANLIST are all direct children of their statement, so the direct lookup is both exact and cheap.

I considered keeping root.Find and simply adding root.Find("CCACCTFROM") as a second fallback for the account. That fixes the card-only file but leaves the mixed file pairing one statement's account with another's lines. It also does nothing for error files, so I prefer anchoring both reads on one statement node.

For the status check I add CheckStatus. It takes the STATUS child of a response and throws only when SEVERITY is ERROR, compared case-insensitively. INFO and WARN let the file be read, since a warning from the bank does not mean the data is unusable. CODE and MESSAGE go into the text, and the message part is left off when MESSAGE is empty. The sign-on is checked through root.Find("SONRS"), and the helper accepts null so that a file without a sign-on is not rejected. The statement wrapper is checked before its statement is read.

Only the first wrapper found is checked. If the first statement is an error and a later one is fine, the import stops. That matches the rule of reading the first statement, and it is better than silently skipping to another account.

When no statement is found at all and no status reports an error, the statement becomes an empty OFXNode. Account, dates and lines then come out empty, exactly as the current fallbacks give. Files that import today keep importing: for a single bank statement, STMTRS under STMTTRNRS yields the same BANKACCTFROM and BANKTRANLIST that root.Find returned. DTSERVER is still read from the root, and the STMTTRN loop, date parsing and amount parsing stay as they are.

For a card, CCACCTFROM has no ACCTTYPE, so Type comes out empty. I keep it that way rather than inventing a value that other parts of the program might store or compare, and I say so in a comment. Take a file holding only a card statement with ACCTID 4111111111111111: AccountCode becomes "4111111111111111", where today it is empty, and the lines are the same ones read today. For the mixed file, card first then bank, the account code and lines now both come from the card.

The header comment says that the first bank statement is read, and the summary of GetExtract says that every bank's file is read the same way. I reword the header comment to say bank or credit card statement, and I name the error status there and in the summary as a reason the read can fail.

Tests should cover these cases. A single bank statement should give the same extract as before. A card-only file should give the CCACCTFROM ACCTID and an empty Type. A card-then-bank file should give the card's account together with the card's lines. A wrapper with SEVERITY ERROR should throw a FormatException whose text carries the code and message. The same failure in SONRS should also throw. SEVERITY WARN should be read normally, and a STMTRS with no wrapper should still be read.

@@ -2,7 +2,9 @@
  * Reads an OFX bank statement file into an Extract. Both forms of OFX are read: OFX 1.x, a block
  * of "KEY:VALUE" header lines followed by an SGML body whose leaf tags are not closed, and OFX 2.x,
  * an XML file whose header is the <?OFX OFXHEADER="200" VERSION="..."?> instruction. The first
- * bank statement in the file is read: its BANKACCTFROM, its BANKTRANLIST dates and every STMTTRN.
+ * statement in the file, bank (STMTRS) or credit card (CCSTMTRS), is read: its BANKACCTFROM or
+ * CCACCTFROM, its BANKTRANLIST dates and every STMTTRN, all from that one statement. A sign-on or
+ * statement whose STATUS has severity ERROR stops the read with the bank's code and message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Reads the OFX file at path. The bank is the one picked for the file in the import
-        /// screen; every bank's file is read the same way.
+        /// screen; every bank's file is read the same way. Throws FormatException when the file
+        /// has no OFX element or when the bank reported an error for the sign-on or the statement.
         /// </summary>
         public static Extract GetExtract(string path, ParserSettings settings, Extract.BankList bank)
         {
@@ -44,14 +47,33 @@
                 ServerDate = ParseDate(root.ValueOf("DTSERVER")),
             };
 
-            OFXNode account = root.Find("BANKACCTFROM") ?? new OFXNode();
+            // The sign-on and the statement carry the bank's answer to the request; a file that
+            // records an error there has no statement to read.
+            CheckStatus(root.Find("SONRS"), "sign-on", path);
+            OFXNode response = FindFirst(root, "STMTTRNRS", "CCSTMTTRNRS");
+            OFXNode statement;
+            if (response != null)
+            {
+                CheckStatus(response, "statement", path);
+                statement = ChildNamed(response, "STMTRS") ?? ChildNamed(response, "CCSTMTRS");
+            }
+            else
+            {
+                statement = FindFirst(root, "STMTRS", "CCSTMTRS");
+            }
+            statement = statement ?? new OFXNode();
+
+            // The account and the transactions come from the same statement, so the lines are
+            // never filed under the account of another statement in the file.
+            OFXNode account = ChildNamed(statement, "BANKACCTFROM") ?? ChildNamed(statement, "CCACCTFROM") ?? new OFXNode();
             extract.BankAccount = new BankAccount
             {
                 AccountCode = account.ValueOf("ACCTID"),
+                // A credit card account has no ACCTTYPE; its type stays empty.
                 Type = account.ValueOf("ACCTTYPE"),
             };
 
-            OFXNode list = root.Find("BANKTRANLIST") ?? new OFXNode();
+            OFXNode list = ChildNamed(statement, "BANKTRANLIST") ?? new OFXNode();
             extract.InitialDate = ParseDate(list.ValueOf("DTSTART"));
             extract.FinalDate = ParseDate(list.ValueOf("DTEND"));
             foreach (OFXNode line in list.Children)
@@ -71,6 +93,42 @@
         }
 
         /// <summary>
+        /// The first node below node, in document order, whose name is one of names; null when
+        /// there is none.
+        /// </summary>
+        private static OFXNode FindFirst(OFXNode node, params string[] names)
+        {
+            foreach (OFXNode child in node.Children)
+            {
+                if (Array.IndexOf(names, child.Name) >= 0)
+                {
+                    return child;
+                }
+                OFXNode found = FindFirst(child, names);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first direct child of node named name; null when there is none.
+        /// </summary>
+        private static OFXNode ChildNamed(OFXNode node, string name)
+        {
+            foreach (OFXNode child in node.Children)
+            {
+                if (child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The header fields by name: "KEY:VALUE" lines (OFX 1.x), or the attributes of the
         /// <?OFX ...?> instruction (OFX 2.x).
         /// </summary>
@@ -125,6 +183,23 @@
         }
 
         /// <summary>
+        /// Raises the error that the bank recorded in the STATUS of a sign-on or statement
+        /// response. INFO and WARN severities, a missing STATUS and a missing response let the
+        /// file be read.
+        /// </summary>
+        private static void CheckStatus(OFXNode response, string part, string path)
+        {
+            OFXNode status = response == null ? null : ChildNamed(response, "STATUS");
+            if (status == null || !status.ValueOf("SEVERITY").Equals("ERROR", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string message = status.ValueOf("MESSAGE");
+            throw new FormatException("The bank reported error " + status.ValueOf("CODE") + " for the " + part + " in " + path
+                + (message.Length == 0 ? "" : ": " + message));
+        }
+
+        /// <summary>
         /// Reads an OFX date, YYYYMMDD[HHMMSS[.XXX]][[+-]tz:name]; missing time parts are 0. The
         /// time zone is dropped: the date and time stay as the bank wrote them, so a line keeps
         /// the day it has on the bank's statement. An empty value gives DateTime.MinValue.
